The home screen has only one way to sign out: it ends the session and then relaunches the app at the sign-in screen. On a shared or kiosk-style machine, a user who is done for the day wants to sign out and close the app. Today they have to sign out, wait for the relaunch, and then close the sign-in window.

We want a second option, "sign out and exit". It should go through the same checks and session teardown as the normal sign-out:

- the in-progress transfer warning
- the confirmation prompt
- analytics
- credentials
- the feature-flag context

It should then shut the app down without starting a new instance. The existing sign-out must keep working exactly as it does now.

Sign-out today lives entirely in `LogoutCommandHandler`, which `LogoutMessageCommand` is bound to. The handler does three things in order. First it resolves `UploadViewModel` and refuses to continue with a warning if `IsTransferInProgress` is true. Next it shows the Yes/No confirmation and returns unless the dialog result is explicitly true. Finally it runs the teardown: it tracks the logout analytics event, broadcasts `LogoutSucceeded`, dumps credentials, updates the LaunchDarkly context and starts a fresh analytics session.

The last step releases the single-instance mutex, hides the main window, starts a new copy of the executable, closes the log and shuts down. The relaunch is hard-wired. No path leaves the session ended with the app simply closed.

The gap is that restart is the only outcome on offer. For the next person at the machine it usually makes sense to land on the sign-in screen. A user who wants to leave instead gets a relaunched sign-in window they then have to close themselves.

The cleanest way to offer this is a second command next to `LogoutMessageCommand`. It should share every step except the relaunch. Copying the handler is the obvious shortcut, but two copies of the transfer check, the confirmation and the teardown order would drift apart, and that order matters. The existing comments say the mutex must be released before the new process starts, and the analytics, message and credential steps run in a fixed sequence.

So I'll move the body into one private routine that takes a `restartApp` flag. `LogoutCommandHandler` keeps its name, its log line and its binding, and just calls that routine with true. A new handler calls it with false.

I considered two other designs. One is to read the command parameter of `LogoutMessageCommand`, say a boolean or a string, to pick the behaviour. That overloads a single command with a hidden meaning and depends on whatever the view happens to pass; today it is probably null, so null would have to mean "restart".

The other is a bindable option property on the view model that the sign-out reads. That is state the user would have to set before clicking, and it would silently change what the existing button does.

A separate command is explicit. It needs no new state. It also leaves the existing command's behaviour untouched for any view that binds to it, and the home view resolves this view model as a container singleton. The new command follows the pattern of the others: an `ICommand` property with a summary, and a `DelegateCommand` created in the constructor. That keeps true the constructor comment about every command being bound to a private handler.

Inside the shared routine, the only branch is around `Process.Start(Process.GetCurrentProcess().MainModule.FileName)`. Everything before it runs for both paths in the same order as now:

- the transfer-in-progress guard, with its "OK" dialog
- the confirmation dialog, with its `GetValueOrDefault` handling
- the "user signing out" log line
- the analytics event, the `LogoutSucceeded` message and `Uploader.DumpCredentials()`
- the `LaunchDarklyContextUpdater.UpdateContext()` call, which still resolves the lazy updater during sign-out as the field's comment says
- `AnalyticsService.NewSession(null, null, null)`

After the branch, `Logger.CloseAppLog()`, closing the main window and `Application.Current.Shutdown()` run for both.

Releasing the single-instance mutex and hiding the window also stay unconditional. The mutex is released when the process shuts down anyway, so releasing it a moment earlier when nothing is being relaunched is harmless. Keeping one order for both paths avoids a second sequence to reason about.

When no restart happens I'll log a line saying the app is closing without relaunching, before the log is closed. The log then records which path was taken; otherwise the two look identical up to shutdown.

Several comments become inaccurate and need adjusting. The file header says sign-out "ends the session and restarts the process"; it should say that sign-out either restarts or, through the exit command, just closes. The mutex comment says it is released "before the new process is started below", which is only sometimes true now. The comment on hiding the window mentions "while the new instance launches", which should be conditional. The comment on the relaunch line should say it applies only when a restart was asked for. The comments on the transfer guard and the confirmation dialog stay correct as written, because both paths go through them.

A few worked cases make the behaviour concrete. With `IsTransferInProgress` true, both commands show the same warning and return. Nothing is tracked, no message is sent and the process keeps running; that matches today's behaviour for `LogoutMessageCommand`.

With no transfer running and the user answering No, or closing the dialog so the result is null, `!false == true` holds and both commands log "user chose not to sign out" and return.

With no transfer and Yes, `LogoutMessageCommand` runs the whole teardown, starts a new process from the current executable path and shuts down. That is exactly what it does now. `SignOutAndExitCommand` runs the same teardown, skips `Process.Start`, logs that it is exiting, closes the log and shuts down, leaving no instance running.

One edge case is that subscribers to `SessionMessage` still receive `LogoutSucceeded` on the exit path, which is right because the session really is ending. `Reset()` on this view model is still called through that message. It is empty, so nothing changes there.

Another is that a user who signs out and exits relies on `DumpCredentials` having run before shutdown. It does, because the call sits before the branch on both paths. The next launch will therefore start at sign-in rather than with a cached session, and the same holds for the feature-flag context update.

Callers keep compiling and behaving as before. The home view's code-behind resolves the singleton and executes `NewTransferCommand`, `TransferQueueCommand` and `ManageSchedulersCommand`, none of which change. `LogoutMessageCommand` keeps its name and type. The new command is purely additive. The view will probably get a menu entry bound to it, but that is XAML work outside this class; until it exists the command is simply unused.

For testing, these handlers call `Process.Start`, `Application.Current` and modal dialogs directly, so a unit test cannot easily drive them. The behaviour to pin down in a manual or UI-automation check has four parts:

- Cancelling or being blocked by a transfer leaves both paths without side effects.
- Confirming the normal sign-out still produces a new instance at the sign-in screen.
- Confirming sign-out-and-exit leaves no process running.
- After the exit path, the next manual launch shows the sign-in screen, which shows the credentials were dropped.

@@ -4,8 +4,8 @@
  * running upload jobs. The constructor creates the commands and registers with the default
  * Messenger for view and session messages. A LoginSucceeded message fills the name and version
  * text, requests this view model and starts tracking jobs from JobScheduler.Current. Navigation
- * commands send UpdateMainViewMessage values, while sign-out ends the session and restarts the
- * process.
+ * commands send UpdateMainViewMessage values, while sign-out ends the session and either restarts
+ * the process to show the sign-in screen or, through the sign-out-and-exit command, just closes it.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Onboard.UI.FeatureFlags.Interfaces;
@@ -48,6 +48,12 @@
         public ICommand LogoutMessageCommand { get; set; }
 
         /// <summary>
+        /// Occurs when the user chooses to sign out and close the app instead of returning
+        /// to the sign-in screen
+        /// </summary>
+        public ICommand SignOutAndExitCommand { get; set; }
+
+        /// <summary>
         /// Occurs when the view Privary Policy option selected
         /// </summary>
         public ICommand OpenPrivaryPolicyCommand { get; set; }
@@ -176,6 +182,7 @@
             NewTransferCommand = new DelegateCommand(NewTransferCommandHandler);
             TransferQueueCommand = new DelegateCommand(TransferQueueCommandHandler);
             ManageSchedulersCommand = new DelegateCommand(ManageSchedulersCommandHandler);
+            SignOutAndExitCommand = new DelegateCommand(SignOutAndExitCommandHandler);
             ReportIssueCommand = new DelegateCommand(ReportIssueCommandHandler);        
             // These registrations use Messenger.Default with this instance as recipient, and each
             // handler checks the message content itself.
@@ -279,6 +286,21 @@
         private void LogoutCommandHandler(object obj)
         {
             Logger.WriteAppLog("[LogoutCommandHandler] >>>");
+            SignOut(restartApp: true);
+        }
+
+        private void SignOutAndExitCommandHandler(object obj)
+        {
+            Logger.WriteAppLog("[SignOutAndExitCommandHandler] >>>");
+            SignOut(restartApp: false);
+        }
+
+        /// <summary>
+        /// Shared by both sign-out commands: the same transfer check, confirmation and session
+        /// teardown run for each, and only the relaunch at the end depends on restartApp.
+        /// </summary>
+        private void SignOut(bool restartApp)
+        {
             UploadViewModel uploadViewModel = UnityContainerProvider.Current.UnityContainer.Resolve<UploadViewModel>();
             // A running transfer blocks sign-out: the user sees a warning and nothing else
             // changes.
@@ -309,15 +331,22 @@
             Uploader.DumpCredentials();
             LaunchDarklyContextUpdater.UpdateContext();
             AnalyticsService.NewSession(null, null, null);
-            // Released before the new process is started below, so this instance no longer holds
+            // Released before any new process is started below, so this instance no longer holds
             // the mutex when the next one starts.
             App.ReleaseSingleInstanceMutex();
-            // Hidden first so the window disappears while the new instance launches and this one
-            // closes.
+            // Hidden first so the window disappears while this instance closes and, when
+            // restarting, while the new one launches.
             Application.Current.MainWindow.Hide();
-            // Starts a new instance from this executable's path to show the login screen, then
-            // closes the log and shuts down this one.
-            Process.Start(Process.GetCurrentProcess().MainModule.FileName);
+            if (restartApp)
+            {
+                // Starts a new instance from this executable's path to show the login screen.
+                Process.Start(Process.GetCurrentProcess().MainModule.FileName);
+            }
+            else
+            {
+                Logger.WriteAppLog("closing without relaunching");
+            }
+            // Either way, closes the log and shuts down this instance.
             Logger.CloseAppLog();
             Application.Current.MainWindow.Close();
             Application.Current.Shutdown();
